A rectangle created from scratch is invisible until someone sets its appearance. Its outline colour is the default transparent colour and its outline thickness is zero, so it cannot be seen or picked on the design surface. Nothing in the rectangle settings keeps the outline thickness or corner radius within sensible bounds either. A hand-edited design file with a negative radius, or a thickness that is negative or not a number, is carried straight through to the live control and back into XML. New rectangles should start with a thin black outline. Out-of-range thickness and radius values should be corrected in all four directions.

The rectangle settings class holds five appearance values next to the layout fields it inherits: background colour, line colour, line thickness, line style and corner radius. The constructor sets only the control type and the XML element name. Every appearance property therefore starts at its type's default. For the two colours that is `default(Color)`, which has alpha, red, green and blue all at zero, so it is fully transparent. `LineThickness` starts at 0.0 and `CornerRadius` at 0. A rectangle created with `new Rectangle()` and applied to a control straight away has a transparent fill and a transparent outline of zero width. That is nothing the user can see or click.

Control's factory returns a bare `new Rectangle()` for the rectangle type, so a fresh instance is a normal starting point. When the instance is filled by `ReadFromXml` or `ReadFromControl`, the defaults are overwritten and do not matter. When it is used as the template for a newly placed shape, the defaults are exactly what the user gets. Giving the constructor a visible outline, black at a thickness of one, fixes that case and changes nothing for instances that are read afterwards.

The second weakness is that the four directions copy values through unchanged. `ReadFromXml` takes whatever `GetLineThickness` and `GetCornerRadius` return from the node, and `ApplyToControl` hands those numbers straight to the setters on the control. The XML helpers probably parse the attribute text without any range check. A design file edited by hand can then hold a corner radius of -4 or a thickness of -2 or NaN. WPF shapes and borders either reject such values or draw them oddly, depending on how the container maps them. `WriteToXml` would also write the bad values back, so they never clear themselves.

I want one rule that all four directions share, so that no direction can let a bad value through. The doc comment already promises that all four directions cover the same fields, and the normalisation should follow that pattern. I am writing one private method that corrects `LineThickness` and `CornerRadius` on the object. I call it at the end of both read methods, after every value has been read. I also call it at the start of `WriteToXml` and `ApplyToControl`, before anything is set. Normalising at the end of a read means a bad file becomes a clean object. Normalising before a write or apply covers values a caller put on the properties directly.

I considered clamping inside the property setters instead. The properties are auto-properties, and other code probably assigns them freely. Turning them into clamping setters would also change behaviour for any caller that reads a value back straight after setting it. A single explicit step at the boundaries keeps the properties simple and puts the rule in one readable place. I also considered limiting the corner radius to half of the shorter side. That needs the size held in `Position`, and its shape is not settled in this class, so I leave that bound out.

The exact rules are these. A thickness that is NaN or infinite falls back to the new default of 1.0, because such a value carries no usable intent. A negative thickness becomes 0, since zero is a legitimate "no outline" setting and the nearest valid value. A negative corner radius becomes 0, which means square corners. A thickness of exactly 0 stays 0, and so does a radius of 0. Every positive value passes through untouched. The colours and the line style are not touched. `LineStyle.Types` is an enum whose members I do not want to assume, so the line style default stays at the enum's zero value. The background colour keeps its transparent default, so a new rectangle remains an outline only.

Take an XML node whose corner radius reads as -4 and whose thickness reads as 2.5, assuming the getters pass the stored numbers through as they probably do. Today `ReadFromXml` leaves `CornerRadius` at -4 and `LineThickness` at 2.5, and `WriteToXml` would write -4 back. After the change, `CornerRadius` becomes 0 at the end of the read and `LineThickness` stays 2.5. A later write stores 0. Take a bare `new Rectangle()` passed to `ApplyToControl`. Today it sets a line colour with alpha 0 and a thickness of 0.0. After the change it sets black, alpha 255, at a thickness of 1.0, with corner radius 0 in both cases.

`WriteToXml` and `ApplyToControl` now correct the object they are called on, not only the output. That side effect is deliberate. The object and what was written from it should never disagree, and a value that is invalid on the way out was invalid on the object too. No public name changes, and the four overrides keep their signatures. The layout fields, the angle and the visibility expression keep the order in which they are read and written. The XML format is unchanged: the same attributes hold the same kinds of values, and only values that were already unusable are replaced.

The defaults go in private constants named in the same upper-case style as `RECTANGLE_ELEMENT_NAME`. The colour cannot be a `const`, so it is a `static readonly` field taken from `Colors.Black`. The `System.Windows.Media` import already brings that in. `double.IsNaN` and `double.IsInfinity` go through the keyword alias, so no extra import is needed. I am also extending the class doc comment to mention the visible default and the bounds, so it describes what the class now guarantees.

A test should pin down several cases. A fresh instance should have line colour `Colors.Black`, thickness 1.0, corner radius 0, and a background colour equal to `default(Color)`. Reading a node with a negative radius should give 0. Reading a thickness of NaN should give 1.0, and reading -2 should give 0. A thickness of 0 and a positive radius such as 6 should survive a round trip unchanged. Setting `CornerRadius` to -1 directly and then calling `WriteToXml` should leave the property at 0 and write 0.

@@ -4,9 +4,15 @@
 
     /// <summary>
     /// Rectangle settings that move between design XML and the live control. All four directions
-    /// cover the same fields.
+    /// cover the same fields. A new rectangle starts with a thin black outline so that it is visible
+    /// as soon as it is placed, and every direction keeps the outline thickness and the corner
+    /// radius within usable bounds.
     /// </summary>
     public class Rectangle : Control {
+        // Outline given to a newly created rectangle.
+        private static readonly Color DEFAULT_LINE_COLOR = Colors.Black;
+        private const double DEFAULT_LINE_THICKNESS = 1.0;
+
         public Color BackgroundColor { get; set; }
         public Color LineColor { get; set; }
         public double LineThickness { get; set; }
@@ -16,6 +22,28 @@
         public Rectangle() : base() {
             Type = Control.Types.Rectangle;
             XmlElementName = RECTANGLE_ELEMENT_NAME;
+
+            // Start with a visible outline; the background stays transparent.
+            LineColor = DEFAULT_LINE_COLOR;
+            LineThickness = DEFAULT_LINE_THICKNESS;
+            CornerRadius = 0;
+        }
+
+        /// <summary>
+        /// Brings the outline thickness and the corner radius back into usable bounds. A thickness
+        /// that is not a finite number falls back to the default, a negative thickness becomes zero
+        /// and a negative corner radius becomes a square corner. Zero and positive values are kept.
+        /// </summary>
+        private void NormalizeAppearance() {
+            if (double.IsNaN(LineThickness) || double.IsInfinity(LineThickness)) {
+                LineThickness = DEFAULT_LINE_THICKNESS;
+            } else if (LineThickness < 0) {
+                LineThickness = 0;
+            }
+
+            if (CornerRadius < 0) {
+                CornerRadius = 0;
+            }
         }
 
         public override void ReadFromXml(Reader xmlReader, XmlNode node) {
@@ -35,6 +63,8 @@
             LineStyleType = GetLineStyleType(node);
             CornerRadius = GetCornerRadius(node);
             VisibilityExpression = GetVisibilityExpression(node);
+
+            NormalizeAppearance();
         }
 
         public override void ReadFromControl(ContainerControl control) {
@@ -52,10 +82,13 @@
             LineStyleType = GetLineStyleType(control);
             CornerRadius = GetCornerRadius(control);
             VisibilityExpression = GetVisibilityExpression(control);
+
+            NormalizeAppearance();
         }
 
         public override void WriteToXml(Writer xmlWriter, XmlNode node) {
             _xmlWriter = xmlWriter;
+            NormalizeAppearance();
 
             SetName(node, Name);
             SetPosition(node, Position);
@@ -74,6 +107,8 @@
         }
 
         public override void ApplyToControl(ContainerControl control) {
+            NormalizeAppearance();
+
             SetName(control, Name);
             SetPosition(control, Position);
             SetTabOrder(control, TabOrder);
